The close-time prompt is tested only for the path where the user answers Yes and the save fails. Three other cases have no test. Answering No should let the window close without writing anything. Answering Cancel should keep the window open, also without writing. An unchanged document should close without any prompt at all. Each of these can lose work or trap the user if it regresses. Please cover them next to the existing closing test. Also share the setup for a changed document and the timer that answers the message boxes, so each case stays short and readable.

The closing test does its whole setup inline. It builds a white 8×6 session and an ImageEditor, then wraps them in a FilePresentationModel that points at an ImageFile in a folder that does not exist. It registers a view that sets a ManualResetEventSlim, executes an AddLayerCommand and waits for the change. After that it closes. A System.Windows.Forms.Timer runs every 100 ms while OnEditorClosing is called. From inside the message box's modal loop, each tick gives every open modal form whose DialogResult is still None the next answer from a queue. The queue holds Yes and then OK: Yes for "save changes?" and OK for the error box after the save fails. The test then checks that both answers were used, that closing.Cancel is true and that the model is still dirty.

That is the only path through OnEditorClosing that has a test. The prompt probably offers Yes, No and Cancel. Answering No should let the form close without writing the file. Answering Cancel should keep the form open, also without writing. A document with no changes should not prompt at all. None of these is pinned. For example, Cancel and No could be swapped, or a clean document could be asked about anyway, and no test would fail. These are the cases where a user loses work or cannot close the window, so they are worth covering.

Each new case needs the same two pieces as the existing test: a model whose history has just changed, and a timer that answers boxes during the close. Copying those twelve-plus lines into every test would bury what each one checks. So I'm moving both into private static helpers next to TempFile and the ReadOnlyCodec fixture, and rewriting ClosingIsCancelledWhenTheSaveFails to use them.

The first helper, ChangedModel, takes the path and returns a dirty model. It does exactly what the test does now, including Assert.True(changed.Wait(10000)). A model that never became dirty therefore still fails at the same point. The session and editor become locals of the helper. The model keeps editor.History, and the history presumably keeps what the editor needs, so dropping the direct reference should not matter. The existing test never touched the editor after the change either.

The second helper, AnswerWhileClosing, takes the model, the FormClosingEventArgs and the answers as a params array. It runs the same timer loop around OnEditorClosing and returns the queue of answers that no box took. Returning the leftovers rather than asserting inside keeps the check in each test, where it is visible. Callers can assert Empty when every box should have appeared and Single when one answer should remain untouched.

A detail makes this helper useful for the clean case. A WinForms timer ticks only while messages are being pumped. If OnEditorClosing shows no box, it returns without entering a modal loop, the timer never fires, and every answer is left in the queue. For an unchanged document I can pass one Yes and assert that exactly one answer remains. That proves no box was shown, without any hooks into MessageBox. I'll say this in the helper's summary, because the reasoning is not obvious from the code.

I considered guarding the Dequeue with a count check so an unexpected extra box would not throw inside the tick. That would change failure behaviour. Today an extra box dequeues from an empty queue and the test fails loudly. With a guard, the box would sit open and the test would hang. I'm keeping the plain Dequeue, as the test has it now.

The rewritten ClosingIsCancelledWhenTheSaveFails keeps every check it has today. The answers Yes and OK must both be used, closing.Cancel must be true and model.IsDirty must stay true. Only the mechanics move into the helpers. Its summary still describes the test, because the timer still answers the two boxes from within their modal loops.

For No and Cancel I'm writing one Theory, since both share their shape. Each answers the prompt once, must consume exactly that answer, and must leave no file at the path. The expected closing.Cancel is the only difference: false for No, true for Cancel. The path comes from TempFile("fgx"), a fresh file name in the temp folder that has never been written. File.Exists(path) being false afterwards shows that neither answer saved. I also assert that the model stays dirty. The class already documents that saving clears the mark, and neither answer saves. If No ever quietly saved, the file check would catch it. If Cancel closed anyway, the Cancel check would.

Take Cancel as an example. Today, with only the Yes test, a regression that makes Cancel behave like No passes unnoticed. Under the new Theory with Cancel and cancelled true, the queue is emptied, closing.Cancel comes back false and the test fails at Assert.Equal(true, false). Now take No. If it is mistakenly treated as Yes, the model saves to the temp path, File.Exists is true, and the assertion fails. If a second box appeared, the empty-queue Dequeue would throw.

The unchanged-document test builds its session, editor and model directly rather than through ChangedModel, because it must not execute a command. It then calls AnswerWhileClosing with a single Yes. Assert.Single on the result shows no prompt was shown. closing.Cancel must be false, and the file must not exist, because a close that does not ask should not save either. Today, with no such test, a prompt on a clean close costs only a click. Under this test it fails at once: the Yes is consumed, Single sees an empty queue, and a file appears at the path.

No new imports are needed. Queue, DialogResult, FormClosingEventArgs, Form, Application and the LINQ calls are already in use. Every member I call on FilePresentationModel, ImageEditor and SessionFactory is called the same way elsewhere in the class. Each test disposes its model as the existing ones do. The No and Cancel cases leave no file behind, so there is nothing to delete. The failing-save case points into a missing folder, as before.

@@ -28,12 +28,49 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + extension);
         }
 
+        /// <summary>
+        /// A model of a new session with the given file, made dirty by one history change.
+        /// </summary>
+        private static FilePresentationModel ChangedModel(string path)
+        {
+            var session = new SessionFactory().CreateSession(8, 6, SessionFactory.Background.White);
+            var editor = new ImageEditor(session, TaskQueue.Instance, new TaskToken(), 20);
+            var model = new FilePresentationModel(null, session, editor.History, new ImageFile(path, new FgxImageCodec()));
+            var changed = new ManualResetEventSlim();
+            model.RegisterView((s, e) => changed.Set());
+            changed.Reset();
+            editor.Execute(new AddLayerCommand());
+            Assert.True(changed.Wait(10000));
+            return model;
+        }
+
         private sealed class ReadOnlyCodec : ImageCodec
         {
             public override bool CanRead { get { return true; } }
             public override bool CanWrite { get { return false; } }
             public override Image Read(Stream stream, out ImageFidelity fidelity) { throw new NotSupportedException(); }
             public override void Write(Image image, Stream stream, out ImageFidelity fidelity) { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Closes the model while a timer gives each modal message box the next answer from within
+        /// its modal loop, and returns the answers no box took. A close that shows no box pumps no
+        /// messages, so the timer never ticks and every answer is left.
+        /// </summary>
+        private static Queue<DialogResult> AnswerWhileClosing(FilePresentationModel model, FormClosingEventArgs closing, params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.DialogResult == DialogResult.None).ToList())
+                        box.DialogResult = left.Dequeue();
+                };
+                timer.Start();
+                model.OnEditorClosing(null, closing);
+            }
+            return left;
         }
 
         [Fact]
@@ -93,31 +130,51 @@
         [Fact]
         public void ClosingIsCancelledWhenTheSaveFails()
         {
+            string path = Path.Combine(TempFile("gone"), "a.fgx");
+            var model = ChangedModel(path);
+
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Empty(AnswerWhileClosing(model, closing, DialogResult.Yes, DialogResult.OK));
+            Assert.True(closing.Cancel);
+            Assert.True(model.IsDirty);
+            model.Dispose();
+        }
+
+        /// <summary>
+        /// No to the prompt closes the window, Cancel keeps it open; neither writes the file nor
+        /// clears the mark.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.No, false)]
+        [InlineData(DialogResult.Cancel, true)]
+        public void ClosingWithoutSavingLeavesTheFileUnwritten(DialogResult answer, bool cancelled)
+        {
+            string path = TempFile("fgx");
+            var model = ChangedModel(path);
+
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Empty(AnswerWhileClosing(model, closing, answer));
+            Assert.Equal(cancelled, closing.Cancel);
+            Assert.False(File.Exists(path));
+            Assert.True(model.IsDirty);
+            model.Dispose();
+        }
+
+        /// <summary>
+        /// A document without changes closes without a prompt and without being saved.
+        /// </summary>
+        [Fact]
+        public void ClosingAnUnchangedDocumentAsksNothing()
+        {
             var session = new SessionFactory().CreateSession(8, 6, SessionFactory.Background.White);
             var editor = new ImageEditor(session, TaskQueue.Instance, new TaskToken(), 20);
-            string path = Path.Combine(TempFile("gone"), "a.fgx");
+            string path = TempFile("fgx");
             var model = new FilePresentationModel(null, session, editor.History, new ImageFile(path, new FgxImageCodec()));
-            var changed = new ManualResetEventSlim();
-            model.RegisterView((s, e) => changed.Set());
-            changed.Reset();
-            editor.Execute(new AddLayerCommand());
-            Assert.True(changed.Wait(10000));
-
-            var answers = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.OK });
+
             var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.DialogResult == DialogResult.None).ToList())
-                        box.DialogResult = answers.Dequeue();
-                };
-                timer.Start();
-                model.OnEditorClosing(null, closing);
-            }
-            Assert.Empty(answers);
-            Assert.True(closing.Cancel);
-            Assert.True(model.IsDirty);
+            Assert.Single(AnswerWhileClosing(model, closing, DialogResult.Yes));
+            Assert.False(closing.Cancel);
+            Assert.False(File.Exists(path));
             model.Dispose();
         }
 
